A logic manager value can be stored, shown as text and checked against a descriptor, but nothing in it says what the logic does. A user who sets up three inputs and two operators cannot learn the outcome for given input states, and a combination that can never switch passes as valid.

The value should give its result, before the delays, for the states of the inputs it uses. It should say which inputs those are and whether the result is fixed whatever they do. Incomplete logic or undefined operators must be refused with a clear error. Existing text, validity answers and stored forms stay the same.

The class describes a small piece of boolean logic: three operands, each a unary operator over a selected input, joined by two binary operators. What it does with that description today is move it between forms and check it. DefaultText prints it, and IsValid answers whether its operators are defined and its inputs belong to a descriptor. The meaning of the operators is carried only by their names and a comment on None and Always, so anyone who wants to know the outcome has to work it out by hand.

That gap matters most for logic that is well formed but useless. Take unary operators Input and NotInput, both on an input A, joined by And, then Or with None. DefaultText gives "(Input(A) And NotInput(A)) Or None", and IsValid returns true if A is in the enumerations of the first two positions. Yet with A off the bracket is false and true, with A on it is true and false, and None adds nothing, so the result is false forever. Nothing in the value can point that out.

I want the evaluation to live on the value itself, because the rules it needs are already here. The edit panel's view model copies the parameter's value and validates the copy against the descriptor, so an edited value is the natural thing to ask. If a caller wrote its own evaluation, it would have to repeat the left-to-right grouping and the meaning of each operator number, and could drift from what DefaultText shows.

Grouping is the first thing to get right. DefaultText puts the first two terms in parentheses, so the first binary operator is applied before the second, with no precedence of And over Or. For "(Input(A) Or Input(B)) And NotInput(C)" with A on, B off and C on, the left-to-right answer is true And false, which is false. Giving And precedence would produce true. Combine therefore applies BinaryOperator1 to the first two operands and BinaryOperator2 to that result and the third.

For the shape of the call, three booleans by position would be the simplest signature, but it would let a caller give the same input two different states, and would demand a state for positions that read none. I prefer a function from the selected element to its state. GetUsedInputs gives the distinct elements that are really read, in position order, and Evaluate asks the function once for each. A live source that changes halfway through then cannot make Input(A) and NotInput(A) both true.

Deciding that two positions read the same input needs a rule, since positions can hold different element objects. SameInput already compares name and value, so I reuse it instead of comparing references. This assumes that an equal name and value in two positions' enumerations mean the same signal. That is probably so, but it should be checked against real descriptors, because the fixed-result answer rests on it too.

An operator that ignores its input must keep ignoring it here. None and Always can still have a selector set, and Term already leaves that selector out of the text. GetUsedInputs has to skip it as well, otherwise a caller is asked for a state that cannot matter. The test for None or Always stands in both Term and IsValidInput today, and evaluation would be a third copy, so I give it one home in UsesInput and let all three rely on it.

Not every value can be evaluated. The header comment notes that the stream and text constructors accept operator numbers the enums do not define, and an Input operator may have no selector while someone is still editing. Guessing false for either would give a confident wrong answer. CanEvaluate is the question to ask first, and Evaluate throws InvalidOperationException when it is false, quoting DefaultText so that the bad part can be seen. A binary operator with number 9 is refused in that way, before any input state is requested.

GetUsedInputs is gentler on purpose. With an Input operator and no selector it leaves that position out instead of throwing, so an editor can list the inputs chosen so far. ConstantResult returns null for incomplete logic, the same answer it gives when the result depends on the inputs. A caller that needs to tell the two apart can look at CanEvaluate.

For the fixed result I considered rules over operators, such as None with And, or the same input under opposite unary operators. There are six binary operators and the inputs can coincide in several ways, so a rule list would be long and easy to get wrong. At most three distinct inputs means at most eight combinations of states, so trying them all is cheap and exact. For the Input(A) and NotInput(A) example there are two combinations, both give false, and ConstantResult is false. For a plain "(Input(A) And Always) Or None" they differ, and it is null.

The delays stay out of it. They act over time, and evaluating them would need the history of the result, which a call with one set of states does not have. The documentation says plainly that the result is the one before the delays, so nobody takes it for the timed output. A result that never changes gives the delays nothing to follow, so ConstantResult remains useful when they are set.

IsValid overlaps with CanEvaluate: both want defined operators and a selector wherever one is read. I make IsValid ask CanEvaluate first and then check each used input against its enumeration. The answers are the same as today. An undefined unary or binary operator still gives false, a missing selector under Input still gives false, and None or Always passes whatever the selector holds. Validity is then evaluability plus membership in the descriptor, and the two cannot disagree about operators.

Nothing new is stored. The additions are computed from the existing properties, so the serialized fields of the class, the stream layout and the text form are untouched. The only extra import is System.Collections.Generic, for collecting the used inputs. Callers that use the constructors, DefaultText or IsValid need no change, and warning about fixed logic in the editor can be done separately.

Tests should pin down the truth table of each binary operator, with Nand, Nor and Xnor as opposites of And, Or and Xor, and the grouping example above, where the wrong precedence gives a different answer. They should count how often the state function is called when one input fills two positions, and check that a selector under None is never asked for. An undefined operator and a missing selector should both throw from Evaluate and make ConstantResult null. IsValid deserves cases for each of its rejections, since its checks are rearranged.

@@ -5,9 +5,12 @@
  * for no input. The stream constructor and WriteToStream share one field order, as do the
  * TextValue constructor and ToTextValue, so each pair must change together. IsValid checks a value
  * against a descriptor afterwards, because the stream and text constructors accept operator
- * numbers that the enums do not define.
+ * numbers that the enums do not define. Evaluate applies the operators to given input states. It
+ * combines left to right as DefaultText shows it, so the two must agree, and it leaves out the
+ * delays, which act over time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -22,6 +25,7 @@
     /// On the device (and in a TextValue) the fields are, in order: delay on, delay off, unary 1,
     /// binary 1, unary 2, binary 2, unary 3, input 1, input 2, input 3; in a stream the delays are
     /// UInt32, operators UInt8 and inputs Int32 enumeration values.
+    /// <see cref="Evaluate"/> gives the result of the operators alone, before the delays.
     /// </summary>
     [Serializable]
     public partial class LogicManagerValue : IEquatable<LogicManagerValue>
@@ -34,10 +38,13 @@
             /// </summary>
             None = 0,
             Always = 1,
+            /// <summary>The state of the input.</summary>
             Input = 2,
+            /// <summary>The opposite of the state of the input.</summary>
             NotInput = 3
         }
 
+        /// <summary>Nand, Nor and Xnor give the opposite of And, Or and Xor.</summary>
         public enum BinaryOperator : byte
         {
             And = 0,
@@ -166,6 +173,87 @@
             }
         }
 
+        /// <summary>
+        /// True when the logic has a result: every operator is defined, and every operator that
+        /// uses an input has one. Whether a descriptor knows the inputs is left to IsValid.
+        /// </summary>
+        public bool CanEvaluate
+        {
+            get
+            {
+                return HasOperand(UnaryOperator1, InputSelector1)
+                    && HasOperand(UnaryOperator2, InputSelector2)
+                    && HasOperand(UnaryOperator3, InputSelector3)
+                    && Enum.IsDefined(typeof(BinaryOperator), BinaryOperator1)
+                    && Enum.IsDefined(typeof(BinaryOperator), BinaryOperator2);
+            }
+        }
+
+        /// <summary>
+        /// The result when it is the same for all states of the inputs, e.g. false for
+        /// "(Input(A) And NotInput(A)) Or None". Null when the result depends on the inputs, or
+        /// when <see cref="CanEvaluate"/> is false.
+        /// </summary>
+        public bool? ConstantResult
+        {
+            get
+            {
+                if (!CanEvaluate)
+                {
+                    return null;
+                }
+                var inputs = GetUsedInputs();
+                var states = new bool[inputs.Length];
+                var result = Combine(inputs, states);
+                // Bit i of the combination is the state of input i. Combination 0, all inputs off,
+                // is the result above. Three inputs give at most eight combinations.
+                for (var combination = 1; combination < 1 << inputs.Length; combination++)
+                {
+                    for (var i = 0; i < states.Length; i++)
+                    {
+                        states[i] = (combination & (1 << i)) != 0;
+                    }
+                    if (Combine(inputs, states) != result)
+                    {
+                        return null;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The distinct inputs that the operators use, in the order of their positions. An input
+        /// under None or Always is left out, and so is a position whose input is not set.
+        /// </summary>
+        public EnumerationDescriptor.EnumerationElement[] GetUsedInputs()
+        {
+            var inputs = new List<EnumerationDescriptor.EnumerationElement>();
+            AddUsedInput(inputs, UnaryOperator1, InputSelector1);
+            AddUsedInput(inputs, UnaryOperator2, InputSelector2);
+            AddUsedInput(inputs, UnaryOperator3, InputSelector3);
+            return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// The result of the logic, before the delays. The function gives the state of an input
+        /// and is called once for each element of <see cref="GetUsedInputs"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="CanEvaluate"/> is false.</exception>
+        public bool Evaluate(Func<EnumerationDescriptor.EnumerationElement, bool> inputState)
+        {
+            if (inputState == null)
+            {
+                throw new ArgumentNullException(nameof(inputState));
+            }
+            if (!CanEvaluate)
+            {
+                throw new InvalidOperationException("'" + DefaultText + "' cannot be evaluated: an operator is undefined or an input is missing.");
+            }
+            var inputs = GetUsedInputs();
+            return Combine(inputs, Array.ConvertAll(inputs, input => inputState(input)));
+        }
+
         public string DelayOnAsString(string numberFormat, IFormatProvider formatProvider)
         {
             // Formats the raw unit count. For example, 1500 with "N2" and an en-US culture gives
@@ -191,11 +279,10 @@
             {
                 return false;
             }
-            return IsValidInput(descriptor, 0, value.UnaryOperator1, value.InputSelector1)
+            return value.CanEvaluate
+                && IsValidInput(descriptor, 0, value.UnaryOperator1, value.InputSelector1)
                 && IsValidInput(descriptor, 1, value.UnaryOperator2, value.InputSelector2)
-                && IsValidInput(descriptor, 2, value.UnaryOperator3, value.InputSelector3)
-                && Enum.IsDefined(typeof(BinaryOperator), value.BinaryOperator1)
-                && Enum.IsDefined(typeof(BinaryOperator), value.BinaryOperator2);
+                && IsValidInput(descriptor, 2, value.UnaryOperator3, value.InputSelector3);
         }
 
         public void WriteToStream(DataStream dataStream)
@@ -260,7 +347,7 @@
         private static string Term(UnaryOperator op, EnumerationDescriptor.EnumerationElement input)
         {
             // None and Always use no input, so none is shown even if one is set.
-            if (op == UnaryOperator.None || op == UnaryOperator.Always)
+            if (!UsesInput(op))
             {
                 return op.ToString();
             }
@@ -268,6 +355,61 @@
             return op + "(" + (input == null ? "?" : input.Name) + ")";
         }
 
+        private static bool UsesInput(UnaryOperator op)
+        {
+            return op != UnaryOperator.None && op != UnaryOperator.Always;
+        }
+
+        private static bool HasOperand(UnaryOperator op, EnumerationDescriptor.EnumerationElement input)
+        {
+            return Enum.IsDefined(typeof(UnaryOperator), op) && (!UsesInput(op) || input != null);
+        }
+
+        /// <summary>The result for the used inputs and their states, which share their indexes.</summary>
+        private bool Combine(EnumerationDescriptor.EnumerationElement[] inputs, bool[] states)
+        {
+            var left = Apply(BinaryOperator1,
+                Operand(UnaryOperator1, InputSelector1, inputs, states),
+                Operand(UnaryOperator2, InputSelector2, inputs, states));
+            return Apply(BinaryOperator2, left, Operand(UnaryOperator3, InputSelector3, inputs, states));
+        }
+
+        private static bool Operand(UnaryOperator op, EnumerationDescriptor.EnumerationElement input,
+            EnumerationDescriptor.EnumerationElement[] inputs, bool[] states)
+        {
+            switch (op)
+            {
+                case UnaryOperator.None:
+                    return false;
+                case UnaryOperator.Always:
+                    return true;
+                default:
+                    var state = states[Array.FindIndex(inputs, used => SameInput(used, input))];
+                    return op == UnaryOperator.NotInput ? !state : state;
+            }
+        }
+
+        private static bool Apply(BinaryOperator op, bool left, bool right)
+        {
+            switch (op)
+            {
+                case BinaryOperator.And:
+                    return left && right;
+                case BinaryOperator.Or:
+                    return left || right;
+                case BinaryOperator.Xor:
+                    return left != right;
+                case BinaryOperator.Nand:
+                    return !(left && right);
+                case BinaryOperator.Nor:
+                    return !(left || right);
+                case BinaryOperator.Xnor:
+                    return left == right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(op));
+            }
+        }
+
         private static T ParseOperator<T>(TextValue text) where T : struct
         {
             return (T)Enum.Parse(typeof(T), text.AsString(), true);
@@ -285,6 +427,15 @@
                 return a == b;
             }
             return a.Name == b.Name && a.Value == b.Value;
+        }
+
+        private static void AddUsedInput(List<EnumerationDescriptor.EnumerationElement> inputs, UnaryOperator op, EnumerationDescriptor.EnumerationElement input)
+        {
+            // The same input in two positions is added once, so it has one state in both.
+            if (UsesInput(op) && input != null && !inputs.Exists(used => SameInput(used, input)))
+            {
+                inputs.Add(input);
+            }
         }
 
         private static EnumerationDescriptor InputEnumeration(LogicManagerDescriptor descriptor, int index)
@@ -336,11 +487,7 @@
 
         private static bool IsValidInput(LogicManagerDescriptor descriptor, int index, UnaryOperator op, EnumerationDescriptor.EnumerationElement input)
         {
-            if (!Enum.IsDefined(typeof(UnaryOperator), op))
-            {
-                return false;
-            }
-            if (op == UnaryOperator.None || op == UnaryOperator.Always)
+            if (!UsesInput(op))
             {
                 return true;
             }
